When a wrapping HydraProgressBar is incremented past its last slice, the fill drops to empty at once and animates only the remainder, so the player never sees the meter complete. We want an option, off by default, that lets an animated increment run to the end, start over from empty and stop at the remainder, all within the usual fill time and also when increments overlap. Switching it off or changing the slice count mid-run should land on the final fill. Increments asking for no animation, which currently animate anyway, should show at once on every bar.

I start with what IncrementBarBySlices does when it crosses the end. It copies m_fShownSlices into m_fAnimStartSlices, adds the new slices, and if the total is greater than m_iNumberOfSlices it replaces the total with the remainder and sets m_fAnimStartSlices to zero. UpdateProgressBarGraphics then moves linearly from that start to m_iFilledSlices. The stretch between the old fill and the end of the bar is simply thrown away, because the two numbers left behind no longer say that an end was crossed.

A concrete case makes it plain. The free spin counter has 8 slices, wraps, and is activated with a fill time of 250 ms. Suppose it shows 6 and receives 4 more. The total of 10 becomes 2, the start becomes 0, and at the next update with no time elapsed the bar shows 0. At 125 ms it shows 1, and at 250 ms it shows 2. The last thing seen before the drop is a bar at 6 of 8, so the moment the counter completes is lost.

What I want for the same input is a start of 6 and a target of 10 on an unrolled scale, where every 8 slices is one trip across the bar. At 125 ms the position is 8 and the bar is full. At 187.5 ms the position is 9, which is 1 slice into the next trip. At 250 ms the animation lands on 2. The final fill is what it is today; only the route to it differs.

This has to be opt-in. The game already drives two wrapping bars with animated increments, and their present look is a legitimate choice, so I leave the default alone and add a setter, SetWrapThroughFull, next to SetNumberOfSlicesForBar. Another constructor flag is the alternative the code suggests, since wrap itself comes in there, but the constructor already takes four booleans in a row and a fifth makes call sites harder to read. A setter also leaves existing construction calls untouched. On a bar that does not wrap, the option has no effect on increments, because there the total is still capped at full.

For state I need two counters. m_iAnimWraps holds how many ends lie between the animation's start and its target, and m_iShownWraps holds how many of those the shown fill has already passed. I could leave m_iFilledSlices unreduced and take the remainder only for display, but then the filled count stops meaning a position on the bar, and the overflow comparison in the increment would have to change with it. Keeping the remainder there and the trips beside it is the smaller disturbance.

Overlapping increments are the reason one counter is not enough. Cascades can probably deliver a second increment before 250 ms are over. If 3 more slices arrive at 62.5 ms in the example, the bar shows 7 and has not yet crossed the end, so the one pending trip must survive: the filled count becomes 5 and the target 13. If they arrive at 187.5 ms, the bar shows 1 and the end is behind it, so the trip must be dropped and the fill goes from 1 to 5. Subtracting the passed trips from the pending ones at the top of the increment gives both results.

The number of trips added by an increment is the total divided by the slice count. For a total of 10 on 8 slices that is 1 with remainder 2. For a total of 16 it is 2 with remainder 0, and the bar runs to full, runs across again and ends empty. The empty result is what the modulo gives now as well, so I keep it. A total of exactly 8 does not satisfy the greater-than test, so the bar stays full, again as today. The next increment then begins from 8, and the first step past it reads as a small fill in a fresh bar.

Turning an unrolled position into a shown one needs care at the boundary. A plain modulo maps 8 to 0, which would blank the bar at exactly the instant it should be full. I use the ceiling of position over slice count, minus one, as the number of ends passed: 8 gives 0 and shows 8, while 9 gives 1 and shows 1. I clamp the result between zero and m_iAnimWraps, so with no pending trips it is always zero and the formula reduces to the existing interpolation between start and filled slices.

That boundary rule also means the last moment needs its own handling. With a total of 16 the final position is 16, which by the rule reads as a full bar, yet the bar must rest at 0. So when trips are pending and t has reached 1, I settle directly on m_iFilledSlices and clear the counters. I restrict this to pending trips on purpose: settling also moves the animation's start, and without trips I want that field to keep the value it has now.

Settling is worth a small private method, because several places need the same thing. The unanimated increment is one. Today it assigns m_fShownSlices and nothing else, while m_fAnimStartSlices still holds the old fill and the start time has just been set to now. With 2 shown and 3 added without animation, the field briefly says 5, but the next update computes a t near 0 and puts it back to about 2, then animates. With pending trips that leftover would be worse, since the bar would play a run nobody asked for. Settling moves the start too, so the bar shows 5 and remains there. This applies whether or not the new option is on, and it is the one change to default behaviour. The game's calls for these two bars ask for animation, so they are unaffected.

Two setters can also arrive in the middle of a run. If the option is switched off while trips are pending, the old style of increment has no notion of them, so I settle first; from then on the counters stay at zero for as long as it is off. If the slice count changes, a pending trip would suddenly have a different length, and the unrolled target would move. Settling on the filled slices avoids guessing. Setting the same count again leaves a run alone, and a change with no trip pending behaves as before. ResetClipRect zeroes the filled count and can then settle as well, which gives the same zeros and also forgets pending trips.

On timing, I keep the whole run inside one m_fFillTime. The comment on activation promises that later increments take that long to show, and a separate duration for each trip would make a large increment on a bar hold things up for an unpredictable time. The price is that the fill moves faster when it has further to go. A very long frame may also step over the exact full position, because the bar is only sampled when the update runs. I accept that, since the existing animation is sampled in the same way.

The clip computation below the interpolation needs no change, since it works from the percentage taken after m_fShownSlices is set, and the shown value remains on the bar's own scale. A few comments do need extending: the class summary should mention the option, the activation comment should say that crossing the end costs no extra time, and the increment comment should state what happens without animation.

A test should pin the 6 plus 4 case with the option off and on, checking the shown share at the start, halfway, three quarters of the way and at the end. It should cover a total of exactly 8, a total of 16, and a second increment both before and after the end is crossed. It should also check that an unanimated increment holds its value over later updates, and that switching the option off, changing the slice count or resetting during a run leaves no trip behind. The clock comes from PhantomUtil.PhantomGetTimeMS, so such a test probably needs some control over that.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A meter that fills in slices: layers of textures (background, fill, overlay …) drawn in a
 	/// clip rect, the fill shown up to the filled share of the bar. Increments animate over the
-	/// activation's fill time.
+	/// activation's fill time; a wrapping bar can be set to run to its end before it starts over.
 	/// </summary>
 	public class HydraProgressBar
 	{
@@ -24,6 +24,9 @@
 		private float m_fAnimStartTime;
 		private float m_fFillTime;
 		private bool m_bActive;
+		private bool m_bWrapThroughFull;
+		private int m_iAnimWraps;
+		private int m_iShownWraps;
 
 		public HydraProgressBar(PhantomRect clipRect, bool bHorizontal, bool bFillForward, bool bClipFill, bool bWrap)
 		{
@@ -55,11 +58,31 @@
 
 		public void SetNumberOfSlicesForBar(int iSlices)
 		{
-			m_iNumberOfSlices = Math.Max(1, iSlices);
-		}
-
-		/// <summary>
-		/// Turns the bar on at fStartTime; later increments take fFillTimeMS to show.
+			int iNewNumberOfSlices = Math.Max(1, iSlices);
+			if (iNewNumberOfSlices != m_iNumberOfSlices && m_iAnimWraps > 0)
+			{
+				SettleOnFilledSlices();
+			}
+			m_iNumberOfSlices = iNewNumberOfSlices;
+		}
+
+		/// <summary>
+		/// Chooses how an animated increment past the end of a wrapping bar shows. On: the fill runs
+		/// to the end, then starts over from empty. Off (the default): it starts over at once.
+		/// Turning it off during such a run lands on the final fill.
+		/// </summary>
+		public void SetWrapThroughFull(bool bWrapThroughFull)
+		{
+			if (!bWrapThroughFull && m_iAnimWraps > 0)
+			{
+				SettleOnFilledSlices();
+			}
+			m_bWrapThroughFull = bWrapThroughFull;
+		}
+
+		/// <summary>
+		/// Turns the bar on at fStartTime; later increments take fFillTimeMS to show, however often
+		/// they pass the end of the bar.
 		/// </summary>
 		public void ActivateProgressBar(float fStartTime, float fFillTimeMS)
 		{
@@ -70,21 +93,44 @@
 
 		/// <summary>
 		/// Fills iSlices more slices; a full bar wraps to empty when it wraps, otherwise stays full.
+		/// Without bAnimate the new fill shows at once.
 		/// </summary>
 		public void IncrementBarBySlices(int iSlices, bool bAnimate)
 		{
 			m_fAnimStartSlices = m_fShownSlices;
+			// Ends the shown fill has already passed are behind the new start.
+			m_iAnimWraps -= m_iShownWraps;
+			m_iShownWraps = 0;
 			m_iFilledSlices += iSlices;
 			if (m_iFilledSlices > m_iNumberOfSlices)
 			{
-				m_iFilledSlices = m_bWrap ? m_iFilledSlices % m_iNumberOfSlices : m_iNumberOfSlices;
-				m_fAnimStartSlices = 0.0f;
+				if (m_bWrap && m_bWrapThroughFull)
+				{
+					m_iAnimWraps += m_iFilledSlices / m_iNumberOfSlices;
+					m_iFilledSlices %= m_iNumberOfSlices;
+				}
+				else
+				{
+					m_iFilledSlices = m_bWrap ? m_iFilledSlices % m_iNumberOfSlices : m_iNumberOfSlices;
+					m_fAnimStartSlices = 0.0f;
+				}
 			}
 			m_fAnimStartTime = PhantomUtil.PhantomGetTimeMS();
 			if (!bAnimate)
 			{
-				m_fShownSlices = m_iFilledSlices;
-			}
+				SettleOnFilledSlices();
+			}
+		}
+
+		/// <summary>
+		/// Ends any running animation: the filled slices show, with no end of the bar left to pass.
+		/// </summary>
+		private void SettleOnFilledSlices()
+		{
+			m_fShownSlices = m_iFilledSlices;
+			m_fAnimStartSlices = m_iFilledSlices;
+			m_iAnimWraps = 0;
+			m_iShownWraps = 0;
 		}
 
 		/// <summary>
@@ -99,8 +145,27 @@
 		{
 			m_ClipRect = m_BaseClipRect;
 			m_iFilledSlices = 0;
-			m_fShownSlices = 0.0f;
-			m_fAnimStartSlices = 0.0f;
+			SettleOnFilledSlices();
+		}
+
+		/// <summary>
+		/// Sets the shown fill for the share t (0..1) of the animation, starting over from empty
+		/// after each end of the bar it passes.
+		/// </summary>
+		private void UpdateShownSlices(float t)
+		{
+			if (m_iAnimWraps > 0 && t >= 1.0f)
+			{
+				SettleOnFilledSlices();
+				return;
+			}
+			// Each end still to pass puts the target one whole bar further on.
+			float fTarget = m_iFilledSlices + m_iAnimWraps * m_iNumberOfSlices;
+			float fPosition = m_fAnimStartSlices + (fTarget - m_fAnimStartSlices) * t;
+			// A position exactly on an end counts as full, not as empty.
+			int iPassed = (int)Math.Ceiling(fPosition / m_iNumberOfSlices) - 1;
+			m_iShownWraps = Math.Max(0, Math.Min(m_iAnimWraps, iPassed));
+			m_fShownSlices = fPosition - m_iShownWraps * m_iNumberOfSlices;
 		}
 
 		/// <summary>
@@ -114,7 +179,7 @@
 			}
 			float t = m_fFillTime > 0.0f ? (PhantomUtil.PhantomGetTimeMS() - m_fAnimStartTime) / m_fFillTime : 1.0f;
 			t = Math.Max(0.0f, Math.Min(1.0f, t));
-			m_fShownSlices = m_fAnimStartSlices + (m_iFilledSlices - m_fAnimStartSlices) * t;
+			UpdateShownSlices(t);
 			float pct = GetFillPercent();
 			if (m_bClipFill)
 			{
